A nested property cannot be read or written by index when the indexed part is the inner one. With a plain outer member such as Address and an inner Lines that takes a position, passing an index to Get or Set fails, because the whole index goes to the outer member. IsIndexOrArray and IndexParamTypes also describe only the inner side, so an indexed outer member goes unreported. An index should reach whichever side takes it, outer arguments first when both do, and the two properties should report the same combined shape. Index calls that work today must keep working.

The wrapper answers two questions about indexes and accepts an index in four methods, and the two halves disagree. IsIndexOrArray and IndexParamTypes return whatever the inner property says. Get and Set, however, hand the index they receive to the outer member: GetSubproperty calls _member.GetValue(resource, index), and the creation path calls _member.SetValue(resource, value, index). The inner property is then called with no index at all, and the comment in the first Get says so outright.

So a caller who trusts the description is led into a failure. Take an outer Address that is an ordinary property and an inner Lines that takes one int. IsIndexOrArray is true and IndexParamTypes holds the int type, so the caller passes an index holding 2. The present code calls GetValue on Address with one index argument, and reflection throws TargetParameterCountException because Address takes none. Lines is never asked for anything. The same call on Set fails at the same read, before any value is written.

The opposite arrangement has the opposite fault. If the outer member is an indexer keyed by a string and the inner property is a plain City, passing the key "home" works today: the outer member receives it and City is read from the result. But IsIndexOrArray is false there, so a caller that checks first has no reason to supply the key. The description has to cover both sides if it is to be of any use.

The rule I want is positional. The outer member's arguments come first, as many as GetIndexParameters reports, and whatever is left belongs to the inner property. This matches the order of a dotted path read from left to right, and it needs no new parameter on Get or Set. Taking a separate inner index instead would mean changing IResourceProperty and probably every class that implements it, which is far more than the problem calls for.

Compatibility decides the details. When the inner property takes no index there is nobody to share with, so I keep giving the outer member everything, including a wrong number of arguments. Reflection then rejects a bad count exactly as it does now, instead of the surplus travelling on to an inner property that might ignore it. GetMemberIndexCount holds that decision, so the outer and inner halves of the split cannot drift apart.

When both sides are indexed and the caller passes only the outer argument, today's result has to survive too: the outer member takes it and the inner property is called without an index. With one outer parameter and an index of length one, the count is one, nothing is left, and GetPropertyIndex returns null. I return null and not an empty array because leaving the argument out is what the present calls do, and the optional index defaults to null in this class; the interface probably declares the same default. The Math.Min matters when the index is shorter than the outer member's parameter list: everything goes to the outer member, and reflection complains about the count as before.

Under the new lines the Address example splits the index holding 2 into an empty outer index and an inner index holding 2. GetValue accepts an empty array for an ordinary property, so Address is fetched and Lines receives 2. For a pair where an outer indexer takes a string and the inner property takes an int, the index "home", 2 gives "home" to the outer member and 2 to the inner one. Today both values go to the outer indexer, which throws because it expects a single argument.

IndexParamTypes follows the same order. With a plain outer member it returns the inner property's array untouched, so that common case gives the same answer as now, null included. With an indexed outer member it builds a new array of the outer parameter types followed by the inner ones. An inner property without an index may well report null for its types, so I treat null as empty there. For the string and int pair the result is string, then int; for the keyed outer member with a plain City it is just string.

Reporting the outer index in IsIndexOrArray is more than tidiness, because these wrappers can probably nest. ResourcePropertyAccessor builds one from the result of GetProperty on the remaining sub-path, so the inner property may itself be an AccessedResourceProperty. If such an inner wrapper has an indexed member but a plain last part, the outer wrapper must see IsIndexOrArray as true, or it would keep the whole index for itself and fail. With the combined answer each level takes its own leading arguments and passes on the rest.

The visible difference for existing code is that a wrapper around an indexed outer member now says true where it may have said false, and lists more types. Code that branches on IsIndexOrArray, perhaps to skip indexed properties, would notice, so those callers still have to be checked. I think the new answer is the right one, since such a property cannot be read without an index anyway.

I put the outer half of the split inside GetSubproperty and at the SetValue call, not in each public method. The read-back after creating a missing object goes through GetSubproperty, so it applies the same outer arguments as the assignment. One consequence on writes is that a missing intermediate object is created and assigned before the inner property sees its part of the index. If the inner index is then out of range, the new object stays in place. Writes already create first and set second, so I leave that order alone.

Tests should pin the four combinations of plain and indexed sides, for both overloads of Get and Set. I would check a plain outer member with an indexed inner one, a two-part index with both indexed, and the outer argument alone in that last case. A surplus argument with a plain inner property should still throw TargetParameterCountException. Further cases should cover a write through an indexed inner property when the intermediate object is missing, the order of IndexParamTypes, and a nested wrapper whose index belongs to the middle member.

@@ -30,14 +30,35 @@
             get { return _property.Type; }
         }
 
+        /// <summary>
+        /// True when the outer member, the inner property or both take an index.
+        /// </summary>
         public bool IsIndexOrArray
         {
-            get { return _property.IsIndexOrArray; }
+            get { return _property.IsIndexOrArray || _member.GetIndexParameters().Length > 0; }
         }
 
+        /// <summary>
+        /// Types of the index arguments in the order Get and Set expect them: the outer member's
+        /// first, then the inner property's.
+        /// </summary>
         public Type[] IndexParamTypes
         {
-            get { return _property.IndexParamTypes; }
+            get
+            {
+                var memberParams = _member.GetIndexParameters();
+                // A plain outer member adds nothing, so the inner property's answer stands as is.
+                if (memberParams.Length == 0)
+                    return _property.IndexParamTypes;
+
+                var propertyTypes = _property.IndexParamTypes ?? new Type[0];
+                var types = new Type[memberParams.Length + propertyTypes.Length];
+                for (var i = 0; i < memberParams.Length; i++)
+                    types[i] = memberParams[i].ParameterType;
+
+                propertyTypes.CopyTo(types, memberParams.Length);
+                return types;
+            }
         }
 
         public string Name
@@ -54,15 +75,15 @@
             if (value == null)
                 return Convert.ToString(GetDefaultValue(_property.Type), CultureInfo.InvariantCulture);
 
-            // The index was already used on the outer member, so the inner property is read
-            // without one.
-            return _property.Get(value);
+            // The outer member has taken its leading arguments, so the inner property is read
+            // with whatever is left of the index.
+            return _property.Get(value, GetPropertyIndex(index));
         }
 
         public void Set(object resource, string value, object[] index = null)
         {
             var item = GetOrCreateSubproperty(resource, index);
-            _property.Set(item, value);
+            _property.Set(item, value, GetPropertyIndex(index));
         }
 
         public string Get(object resource, CultureInfo culture, object[] index = null)
@@ -71,13 +92,13 @@
             if (value == null)
                 return Convert.ToString(GetDefaultValue(_property.Type), culture);
 
-            return _property.Get(value, culture);
+            return _property.Get(value, culture, GetPropertyIndex(index));
         }
 
         public void Set(object resource, string value, CultureInfo culture, object[] index = null)
         {
             var item = GetOrCreateSubproperty(resource, index);
-            _property.Set(item, value, culture);
+            _property.Set(item, value, culture, GetPropertyIndex(index));
         }
 
         private object GetSubproperty(object resource, object[] index)
@@ -87,7 +108,42 @@
             if (!_member.CanRead)
                 return null;
 
-            return _member.GetValue(resource, index);
+            return _member.GetValue(resource, GetMemberIndex(index));
+        }
+
+        /// <summary>
+        /// Number of leading index arguments that belong to the outer member.
+        /// </summary>
+        private int GetMemberIndexCount(object[] index)
+        {
+            // Without an indexed inner property there is nothing to share the index with, so the
+            // outer member gets all of it and a wrong count is rejected there.
+            if (!_property.IsIndexOrArray)
+                return index.Length;
+
+            return Math.Min(_member.GetIndexParameters().Length, index.Length);
+        }
+
+        private object[] GetMemberIndex(object[] index)
+        {
+            if (index == null)
+                return null;
+
+            var memberIndex = new object[GetMemberIndexCount(index)];
+            Array.Copy(index, memberIndex, memberIndex.Length);
+            return memberIndex;
+        }
+
+        private object[] GetPropertyIndex(object[] index)
+        {
+            // Null, not an empty array, when nothing is left: the same as passing no index.
+            if (index == null || GetMemberIndexCount(index) == index.Length)
+                return null;
+
+            var count = GetMemberIndexCount(index);
+            var propertyIndex = new object[index.Length - count];
+            Array.Copy(index, count, propertyIndex, 0, propertyIndex.Length);
+            return propertyIndex;
         }
 
         private object GetOrCreateSubproperty(object resource, object[] index)
@@ -102,7 +158,7 @@
             // Needs a public parameterless constructor on the outer member's type, otherwise
             // Activator throws.
             value = Activator.CreateInstance(_member.PropertyType);
-            _member.SetValue(resource, value, index);
+            _member.SetValue(resource, value, GetMemberIndex(index));
 
             // Reads the value back so the inner property is set on whatever instance the getter
             // returns after assignment.
